When `@live-disable` is given something it cannot use, every mistake gets the same sentence about how the attribute is written. A misspelled option, `While:` with a capital, a second argument, a lone `false` and text that does not parse all read alike, so the author has to work out which mistake they made. The problem message should first say what is wrong with the text that was given, naming the offending argument where there is one, and then still show the correct form. What is accepted and what is rejected must not change.

`DisableCondition` parses the text as named arguments, keeps the `ArgumentNode` results, and then makes one combined test: any parse error, a count other than one, or a name that is not exactly `while`. Whichever part of that test fails, the result is the same fixed sentence, which says that the attribute takes nothing, or `while:` and a condition. The sentence is correct, but it describes the rule and not the mistake. The method already holds the facts that tell the cases apart, and it drops them when it returns.

The worst case is the one that looks right at a glance. For `While: $saving`, the ordinal comparison rejects the name, and the author reads a message whose example is nearly identical to what they typed. Nothing points at the capital letter. A second argument has a similar problem: the author sees a valid `while:` in their own text and is not told that the other argument is the trouble.

I want to keep the combined test exactly as it stands and only change what is said once it has failed. Splitting it into several early returns would also work, but then the rule for what is accepted would be spread over many branches, and a slip in one of them could let something through. With the condition untouched, acceptance cannot move, and the returned span for a good `while:` is still the span of its value. A small private helper, `DisableProblem`, chooses the explanation from the trimmed text, whether there were parse errors, and the arguments found.

Take `when: $saving`, assuming it parses cleanly to one argument named `when`. The present lines give only "@live-disable() takes nothing, or while: and a condition: @live-disable(while: $saving)." The new lines give "There is no when: argument." followed by that same sentence. For `while: $saving, for: 'delete'`, parsed as two arguments, the present result is again the bare sentence, while the new one opens with "2 arguments were given (while:, for:) where only one is allowed."

The order of the checks matters. A lone `false`, or `True` in the wrong case, is looked at first, because I cannot tell from here whether the parser reports such a word as an error or as an argument, and the advice should be the same either way. Parse errors come next and stop there: arguments collected from text that failed to parse may be partial, so naming them could mislead. I considered passing on the parser's own error text, but these lines use only the error count, and the shape of an error entry still has to be checked before anything leans on it.

An argument may also arrive without a name, or no argument node may arrive at all, for text such as a bare `$saving`. The helper treats both as a missing `while:`, unless the parser reports an error, in which case the general unreadable message is used. In the list for several arguments, a nameless one is called "unnamed", so the count and the list always agree. Lower-case `true` never gets this far, which the helper's comment records, so the branch for that word only meets other casings.

The old sentence stays word for word at the end of every message. It is still the quickest way to see the correct form, and anything that searches for it inside the problem text keeps working. Code or a test that compares the whole string would notice the new opening, so that has to be checked. The summary on the method and the comment at the top need a few words too, since the problem now has two parts.

A test should pin one input per explanation: `false`, `True`, broken text, two arguments, a bare `$saving`, `While: $saving` and `when: $saving`. Each should return a null span, its own opening, and the usage sentence at the end. Alongside those, `while: $saving` should still return the span of `$saving` with no problem, so that the accepted form is held in place as well.

@@ -5,7 +5,7 @@
  * beginning with live-use- onto one shared entry before looking it up. All leaves out names listed
  * in Retired, while Get, IsDirective and ArgumentFor still find them. ArgumentFor maps an entry to
  * how its parenthesized value is read, and DisableCondition checks the text given to live-disable
- * on its own.
+ * on its own, with DisableProblem wording what is wrong when it is turned down.
  */
 using KScript.Metadata;
 using KScript.Syntax;
@@ -57,7 +57,8 @@
     public static bool IsDirective(string name) => Get(name) is not null;
 
     /// <summary>
-    /// Returns the span of the while: condition, or a problem message. When both are null, the
+    /// Returns the span of the while: condition, or a problem message. The message says what is
+    /// wrong with this text first, and then how live-disable is written. When both are null, the
     /// attribute was written bare.
     /// </summary>
     public static (TextSpan? Span, string? Problem) DisableCondition(string? text)
@@ -77,16 +78,57 @@
         var parsed = ExpressionParser.ParseNamedArguments(text);
         var named = parsed.Nodes.OfType<ArgumentNode>().ToList();
         // The text must parse with no errors to exactly one named argument, spelled while with
-        // ordinal case. Anything else, such as another name or a second argument, gets the message
-        // below.
+        // ordinal case. Anything else, such as another name or a second argument, is explained by
+        // DisableProblem, followed by the form that works.
         if (parsed.Errors.Count > 0 || named.Count != 1 || named[0].Name != "while")
         {
-            return (null, "@live-disable() takes nothing, or while: and a condition: @live-disable(while: $saving).");
+            return (null, DisableProblem(text.Trim(), parsed.Errors.Count > 0, named)
+                + " @live-disable() takes nothing, or while: and a condition: @live-disable(while: $saving).");
         }
 
         // This is the span of the condition's value, not of the whole while: argument, so a caller
         // can point at just $saving.
         return (named[0].Value.Span, null);
+    }
+
+    /// <summary>
+    /// Says in one sentence why DisableCondition turned the text down. It only words the problem,
+    /// and does not decide whether there is one.
+    /// </summary>
+    private static string DisableProblem(string text, bool unreadable, List<ArgumentNode> named)
+    {
+        if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            return "To never disable the control, leave @live-disable off instead of giving it false.";
+        }
+
+        // Lower-case true is accepted before this is called, so only other casings get here.
+        if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"{text} must be written true, in lower case.";
+        }
+
+        // Arguments found in text with errors may be incomplete, so none of them is named.
+        if (unreadable)
+        {
+            return "What is in the parentheses could not be read as named arguments.";
+        }
+
+        if (named.Count > 1)
+        {
+            var names = string.Join(", ", named.Select(a => string.IsNullOrEmpty(a.Name) ? "unnamed" : a.Name + ":"));
+            return $"{named.Count} arguments were given ({names}) where only one is allowed.";
+        }
+
+        var name = named.Count == 1 ? named[0].Name : null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return "The condition has no while: in front of it.";
+        }
+
+        return name.Equals("while", StringComparison.OrdinalIgnoreCase)
+            ? $"{name}: must be written while:, in lower case."
+            : $"There is no {name}: argument.";
     }
 
     /// <summary>What an attribute's parenthesized value is.</summary>
